Every check in the slip tests pins a single size or position: one menu width, one gap angle, one texture size and probe pixel, one renamed segment, one panel width and one click point. A rounding slip that only shows at odd widths, a gap that only misbehaves when it is much wider than the segment, or a rename that leaks into the neighbouring segment would all pass unnoticed. Each of these checks should run over a few representative widths, gaps, texture sizes, indices and click positions. The single value it covers today must stay among the cases.

Each test in this file builds one control or layer with one fixed geometry and reads one pixel, bound or property. The details they guard are rounding-sensitive. They are a gradient that must reach the last column, a ring segment that must not start before the top centre, a texture that must tile, a status bar that must line up with the caption bar, and a caption click that must land on the caption. A bug in that kind of code usually depends on the numbers involved, such as odd against even widths or a gap twice the share against one barely larger. One hand-picked value per test leaves most of that space open. Xunit is already imported, so turning the facts into theories with inline data is the natural tool. Each theory keeps the original values as one of its rows.

For the main menu, the test draws a 300 by 10 menu and reads pixel (299, 5). The column index is hard-coded, so I make the width a parameter. The size, the bitmap, the drawing rectangle and the probe column all follow from it, and the probe becomes width - 1. With a width of 301 the new test reads column 300. The old one could only ever look at column 299, which says nothing about an odd-width menu where a gradient brush that rounds its own rectangle would probably leave the red BackColor visible in the last column. I add 301 and a small 77 next to the original 300. The assertion itself, R equal to G and within 8 of Back1 on red, stays as it is.

The segment test builds a SegmentedProgressLayer with one ProgressSegment of share 1 against a ProgressSpacingSegment of 99. That makes 100 units, so the small segment gets 3.6 degrees against a SegmentOffsetAngle of 5. It then checks that the left bound of the shape stays right of x 99.5. I parameterise the share and the gap and keep the spacing segment at 100 - share, so the ring still totals 100 units and one unit is still 3.6 degrees. The rows are share 1 with gap 5, which is the original, share 1 with gap 10, and share 2 with gap 10. The last gives a 7.2 degree segment against a 10 degree gap. That checks the clamp when the segment is more than one unit wide, and not only for the tiniest case. The gap stays an int parameter so the assignment compiles whether the property is int, float or double. Every row keeps the share below the gap, so the test's claim stays the same: nothing may reach left of the top centre. I also rewrite the comment that names the 3.6 against 5 figures so it no longer states one pair.

I considered rows where the share exceeds the gap. What the left bound should then be depends on how the layer places the remaining arc, and the current assertion would not describe it. That would be a different test, so I leave it out.

The texture test fills an 8 by 8 red bitmap, gives it to a ProgressDrawingTextureLayer over (10, 10, 100, 100) with Progress 1000, paints, and reads (60, 90). I make the texture size and the probe point parameters. Sizes 7 and 3 do not divide 100, so tiling has to continue through partial tiles, and an implementation that stretched or clipped to whole tiles would probably show it. The probes (100, 20) and (105, 105) sit near the top and near the far corner, and both lie further into the bounds than one tile reaches, so they are only red if the texture repeats. I keep (105, 105) a few pixels inside the 110 edge so edge smoothing cannot decide the result. The comment about (60, 90) becomes a general statement about every probe.

The caption test today renames whatever segment is current by default and then selects index 0 again. It never renames the second segment. It also never checks that the other segment still carries its own caption, so a caption stored in one shared field would pass. I parameterise the renamed index and its neighbour. The test selects the renamed index, sets CurrentSegmentCaption, selects the same index again and asserts the rename, which keeps the original check. It then selects the neighbour and asserts its original caption from a small array holding "first" and "second". Finally it returns and asserts "renamed" once more. The rows are (0, 1) and (1, 0). Under the present lines a rename of segment 1 is never exercised. Under the new lines it must survive a round trip through segment 0.

The status bar test sets a 120 by 100 TestPanel with caption and status bar visible and reads (115, 80). Its comment says the caption bar ends 4 pixels from the right, so 115 is width - 5. I make the width a parameter with rows 120, 121 and 200, and read (width - 5, 80) against Back1. With 121 the pixel is (116, 80). A status bar that used a fixed or halved width would probably fail there while still passing at 120. I keep the height at 100 so row 80 stays inside the status bar area as before. I reword the comment so it ties width - 5 to the 4-pixel margin.

The double click test clicks at (100, 10) on a 200 by 120 panel with AffectParent set and expects the form to be Maximized. A hit test that only accepted the middle of the caption, for example because it measured against the caption text or skipped the left part, would pass with x 100. I add x 30 and x 170. Both are on the caption row at y 10 and inside the 4-pixel right margin the status bar test describes. The form is still disposed after the assertion exactly as now.

I leave the expected colours, the menu and status bar probe rows, the radii and the Progress value unchanged, and I drop no assertion. Every original scenario appears as a row, so anything that passes today still gets the same check. Where a row is new, it only asks the same property to hold at another size or place.

I thought about replacing the fixed numbers with computed tile counts or angles. That would tie the tests to my reading of how the layers lay things out, which is exactly what they should check from outside. Plain inline rows with comments stating why each is interesting are easier to read and extend.

The header comment says each test builds its control directly and reads bounds, properties or pixels. That is still true, so I only add a sentence saying that most checks now sweep several sizes or positions, which explains the theories to the next reader. No other file refers to these test methods by name, and the collection attribute stays on the class, so they still run serially with the other WinForms tests.

@@ -2,7 +2,8 @@
  * Checks painting and layout details of the main menu, the segmented progress layers and the
  * window panel's status bar. It also checks that a segment keeps a caption set on it and that a
  * caption double click reaches the host form. Each test builds its control or layer directly and
- * reads shape bounds, properties or bitmap pixels.
+ * reads shape bounds, properties or bitmap pixels. Most checks run over several widths, gaps or
+ * positions, so a detail that only holds at one size does not pass unnoticed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,44 +16,55 @@
   [Collection("WinForms")]
   public class SlipTests
   {
-    [Fact]
-    public void MainMenuGradientReachesTheRightEdge()
+    [Theory]
+    [InlineData(300)]
+    [InlineData(301)]
+    [InlineData(77)]
+    public void MainMenuGradientReachesTheRightEdge(int width)
     {
       I3MainMenu menu = new I3MainMenu();
       menu.BackColor = Color.Red;
-      menu.Size = new Size(300, 10);
-      Bitmap b = new Bitmap(300, 10);
-      menu.DrawToBitmap(b, new Rectangle(0, 0, 300, 10));
+      menu.Size = new Size(width, 10);
+      Bitmap b = new Bitmap(width, 10);
+      menu.DrawToBitmap(b, new Rectangle(0, 0, width, 10));
 
       Color back1 = ThemeManager.Get().GetThemeColor(ThemeColor.Back1);
-      Color edge = b.GetPixel(299, 5);
+      Color edge = b.GetPixel(width - 1, 5);
       // The right-most column must be a grey close to Back1, within 8 on the red channel. R equal
       // to G rules out the red BackColor showing through at the edge.
       Assert.True(edge.R == edge.G && System.Math.Abs(edge.R - back1.R) < 8, edge.ToString());
     }
 
-    [Fact]
-    public void SegmentShorterThanTheGapIsNotDrawnBackwards()
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(1, 10)]
+    [InlineData(2, 10)]
+    public void SegmentShorterThanTheGapIsNotDrawnBackwards(int share, int gap)
     {
       // The layer works on its own, with no control, so Shape can be read without painting.
       SegmentedProgressLayer layer = new SegmentedProgressLayer(new Rectangle(0, 0, 200, 200));
       layer.OuterRadius = 100;
       layer.InnerRadius = 90;
-      layer.SegmentOffsetAngle = 5;
-      ProgressSegment tiny = new ProgressSegment("tiny", 1);
+      layer.SegmentOffsetAngle = gap;
+      ProgressSegment tiny = new ProgressSegment("tiny", share);
       tiny.Progress = 1000;
-      // A 3.6 degree share less the 5 degree gap: nothing may reach left of the top centre.
-      layer.Segments = new ProgressSegment[] { tiny, new ProgressSpacingSegment(99) };
+      // The ring holds 100 units, so each unit of share is 3.6 degrees, always less than the gap
+      // in these cases: nothing may reach left of the top centre.
+      layer.Segments = new ProgressSegment[] { tiny, new ProgressSpacingSegment(100 - share) };
 
       // The top centre of the 200-pixel ring is x 100, so the left bound of the shape must stay
       // right of it.
       Assert.True(layer.Shape.GetBounds().Left > 99.5f);
     }
 
-    [Fact]
-    public void TextureLayerTilesItsTextureOverBoundsLargerThanIt()
+    [Theory]
+    [InlineData(8, 60, 90)]
+    [InlineData(7, 60, 90)]
+    [InlineData(3, 100, 20)]
+    [InlineData(8, 105, 105)]
+    public void TextureLayerTilesItsTextureOverBoundsLargerThanIt(int textureSize, int x, int y)
     {
-      Bitmap texture = new Bitmap(8, 8);
+      Bitmap texture = new Bitmap(textureSize, textureSize);
       using (Graphics g = Graphics.FromImage(texture))
         g.Clear(Color.Red);
       ProgressDrawingTextureLayer layer = new ProgressDrawingTextureLayer(new Rectangle(10, 10, 100, 100), texture);
@@ -62,42 +74,58 @@
       Bitmap b = new Bitmap(120, 120);
       using (Graphics g = Graphics.FromImage(b))
         layer.Paint(new PaintEventArgs(g, new Rectangle(0, 0, 120, 120)));
-      // (60, 90) is more than 8 pixels into the 100-pixel bounds, so it is only red if the 8-pixel
-      // texture repeats across them.
-      Assert.Equal(Color.Red.ToArgb(), b.GetPixel(60, 90).ToArgb());
+      // Each probe lies further into the 100-pixel bounds than one texture tile reaches, so it is
+      // only red if the texture repeats across them; sizes 7 and 3 do not divide 100 evenly.
+      Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x, y).ToArgb());
     }
 
-    [Fact]
-    public void SegmentCaptionSetStaysWithTheSegment()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SegmentCaptionSetStaysWithTheSegment(int renamed, int other)
     {
+      string[] captions = { "first", "second" };
       I3SegmentedProgress progress = new I3SegmentedProgress();
       progress.Segments = new ProgressSegment[] {
-        new ProgressSegment("first", 1), new ProgressSegment("second", 1) };
+        new ProgressSegment(captions[0], 1), new ProgressSegment(captions[1], 1) };
+      progress.CurrentSegmentIndex = renamed;
       progress.CurrentSegmentCaption = "renamed";
       // Selecting the segment again would reload its caption, so the rename must have been stored
       // on the segment itself.
-      progress.CurrentSegmentIndex = 0;
+      progress.CurrentSegmentIndex = renamed;
+      Assert.Equal("renamed", progress.CurrentSegmentCaption);
 
+      // The neighbour keeps its own caption, and the rename survives a round trip through it.
+      progress.CurrentSegmentIndex = other;
+      Assert.Equal(captions[other], progress.CurrentSegmentCaption);
+      progress.CurrentSegmentIndex = renamed;
       Assert.Equal("renamed", progress.CurrentSegmentCaption);
     }
 
-    [Fact]
-    public void StatusBarSpansTheWidthOfTheCaptionBar()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(121)]
+    [InlineData(200)]
+    public void StatusBarSpansTheWidthOfTheCaptionBar(int width)
     {
       I3ControlsTests.TestPanel panel = new I3ControlsTests.TestPanel();
       panel.CaptionVisible = true;
       panel.StatusBarVisible = true;
-      panel.Size = new Size(120, 100);
-      Bitmap b = new Bitmap(120, 100);
-      panel.DrawToBitmap(b, new Rectangle(0, 0, 120, 100));
+      panel.Size = new Size(width, 100);
+      Bitmap b = new Bitmap(width, 100);
+      panel.DrawToBitmap(b, new Rectangle(0, 0, width, 100));
 
       Color back1 = ThemeManager.Get().GetThemeColor(ThemeColor.Back1);
-      // The caption bar ends 4 pixels from the right; the status bar below must too.
-      Assert.Equal(back1.ToArgb(), b.GetPixel(115, 80).ToArgb());
+      // The caption bar ends 4 pixels from the right, so width - 5 is its last column; the status
+      // bar below must reach it too.
+      Assert.Equal(back1.ToArgb(), b.GetPixel(width - 5, 80).ToArgb());
     }
 
-    [Fact]
-    public void CaptionDoubleClickMaximizesTheFormThePanelMoves()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(30)]
+    [InlineData(170)]
+    public void CaptionDoubleClickMaximizesTheFormThePanelMoves(int x)
     {
       Form form = new Form();
       I3ControlsTests.TestPanel panel = new I3ControlsTests.TestPanel();
@@ -108,7 +136,8 @@
       panel.Size = new Size(200, 120);
       form.Controls.Add(panel);
 
-      panel.Down(100, 10, 2);
+      // Any point along the caption row counts, not only its middle.
+      panel.Down(x, 10, 2);
       Assert.Equal(FormWindowState.Maximized, form.WindowState);
       // The form is never shown, so it is disposed here.
       form.Dispose();
